On the free refund flow, the amount the cashier types goes straight into a refund check as long as it is not an empty string. A reply of "0", "000", "-5", all spaces, or anything non-numeric still builds a Refund check and starts the card step. The amount prompt should accept only a positive amount and show itself again for anything else, the same way a blank amount is handled today.

When the terminal answers the AMOUNT query, the type 998 / action 3 branch in ProcessJson(DeviceAttribute) checks only `String.IsNullOrEmpty(amount)`. Any other text goes to IniFreeSaleRefund. That method stores the raw string as PaymentDue on a new check with TransactionType "Refund", marks the session as a free sale, sets SelectedCheck and calls RefundPayment. So a zero or nonsense amount is enough to create a selected check and move the worker into CARD_READING before anyone notices. It also leaves SelectedCheck set, which keeps the cashier logged in on the next entry. Blank replies are the only ones sent back to the prompt.

I want the decision about which amounts are acceptable to stay where the blank check is now, in the dispatcher, so that a bad amount simply leads to ShowEnterAmount again. IniFreeSaleRefund stays a builder that is only called with a usable value. I could put the check inside IniFreeSaleRefund, but then it would have to re-prompt on its own, and that mixes two jobs. A small private static predicate is cleaner and can be tested without a worker. For parsing I use Decimal.TryParse rather than the Int64.TryParse used for cashier ids. Depending on the currency exponent and mode settings, the reply may contain a decimal separator, and an integer parse would turn such a valid amount into an endless loop of prompts. The predicate only rejects values. It never rewrites the string, so PaymentDue still holds the exact reply text, as the IniFreeSaleRefund summary says.

Here are some edge cases. Null, empty and whitespace-only strings are refused up front, which keeps today's blank behaviour and also covers " ". A negative sign parses, but it fails the `> 0` test. Decimal.TryParse uses the current culture, so "12.50" might be read as 1250 in a culture that uses a dot as the group separator. Even then it stays positive, so whether it is accepted does not change. Only the exact value would differ, and that value is never used. When the prompt is shown again, ShowEnterAmount sets TransactionStates back to EXECUTED, which is the state it was already in while waiting for the amount. Nothing else has to change. SHUTDOWNAPP, CASHIERID and the card path are untouched.

For example, today a reply of "0" builds a check with PaymentDue "0" and runs RefundPayment. With the new check it brings back the amount prompt and sets nothing in the session. A reply of "1250" behaves the same before and after: it builds a check with PaymentDue "1250" and starts the refund. A reply of "abc" used to become a refund check and now brings the prompt back.

A test should feed the AMOUNT result with "", " ", "0", "000", "-1" and "abc" and expect the amount query to be sent again, with no SelectedCheck stored. It should also feed "1250" and "0.01" and expect RefundPayment to run, with PaymentDue equal to the raw reply.

@@ -147,8 +147,9 @@
                 else if (msg.Da.Type == 998 && msg.Da.Action == 3 && result.Id == (int)QueryCommands.AMOUNT)
                 {
                     string amount = result.Value;
-                    // A blank amount brings the amount prompt back.
-                    if (!String.IsNullOrEmpty(amount))
+                    // A blank, non-numeric, zero or negative amount brings the amount prompt
+                    // back, so only a positive value starts the refund.
+                    if (IsRefundableAmount(amount))
                     {
                         IniFreeSaleRefund(amount);
                     }
@@ -335,6 +336,24 @@
         }
 
         /// <summary>
+        /// A refund amount must parse as a number greater than zero. Blank, whitespace,
+        /// non-numeric, zero and negative replies are refused, so no zero-value Refund check
+        /// reaches RefundPayment. The string itself is not changed by this check.
+        /// </summary>
+        private static bool IsRefundableAmount(string amount)
+        {
+            if (String.IsNullOrWhiteSpace(amount))
+            {
+                return false;
+            }
+
+            decimal value;
+            // Decimal rather than Int64, so an amount carrying a decimal separator is still
+            // accepted instead of sending the cashier back to the prompt forever.
+            return Decimal.TryParse(amount, out value) && value > 0;
+        }
+
+        /// <summary>
         /// Builds a one-off Refund check from the typed amount, which is kept as the exact reply
         /// string. The CurrencyMode setting, as text, is used as the currency code.
         /// </summary>
